When a Steam copy of X-Plane lacks the BelvoBex launcher, the launch through Steam shows no warning. X-Plane then probably starts without Rain FX and the lit clouds, and the user is not told why. The direct launch already warns about a missing launcher. The Steam launch should give the same warning and the same advice to reinstall, except on Mac.

In the second `Preparer` overload, a Steam copy always returns a `FaconLancement.Steam` launch. Its warning comes from a switch on `fiche`. A damaged record gives `illisible` and an absent one gives `sansPlugin`. After that come the administrator instruction when `xplaneEnAdministrateur` is set, and the Steam option warning when `optionSteamPosee == false`. The first overload computes `optionSteamPosee` only when `lanceur is not null`, so when the launcher is missing that value is null and the option warning can never fire. The switch then falls to `_ => null`. Steam most likely starts X-Plane without the layer in that case, since the launch option probably points at the launcher, and the screen shows only "X-Plane démarre par Steam." Without Steam, the same situation reaches the `XPlaneSeul` branch and gets the sentence "Le lanceur de BelvoBex manque dans ce X-Plane : il démarre sans la pluie (Rain FX) ni les nuages éclairés. « Réinstaller » (page Installation) le remet." The Steam route therefore says nothing about the same gap.

I am keeping the Steam route as the way to launch. Its own comment says a Steam copy always goes through Steam, and that rule stays. Only the message changes. To keep the two branches from drifting apart, I declare the launcher sentence once next to `sansPlugin` and `illisible`, and both switches use it. The `XPlaneSeul` branch then shows the same text it shows today, just taken from the shared variable. In the Steam switch, the new arm goes after the administrator arm and before the option arm. A damaged or absent install still outranks it, and so does the administrator instruction, because that setting stops X-Plane from starting at all. The option arm cannot match when the launcher is missing, so putting the new arm ahead of it costs nothing. I update the comment above `if (deSteam)` to describe the new order.

Mac needs a guard. `LanceurIci` always returns null there, so without the `!mac` condition every Mac Steam copy would be told its launcher is missing. The `XPlaneSeul` branch already uses the `!mac` guard for the same reason, so the Steam arm uses `lanceur is null && !mac`.

Example: `Preparer(x, deSteam: true, fiche` readable, `lanceur: null, optionSteamPosee: null, mac: false)`. Today `Avertissement` is null and `Message` gives "X-Plane démarre par Steam.". With the change, `Message` gives that sentence, a space, then the missing-launcher sentence. The same call with `mac: true` still gives a null warning. With `xplaneEnAdministrateur: true`, the administrator instruction still wins. `Facon`, the `steam://` command and `SansLaCouche` (false) do not change, so the existing Steam test still gets `FaconLancement.Steam` and `AdresseSteam`. A Steam copy test with no launcher probably gets a warning now where it got none before, and that should be checked.

The tests should pin down four cases. A Steam copy without a launcher outside Mac gets the missing-launcher warning. A Mac Steam copy gets none. A Steam copy with a launcher and `optionSteamPosee == false` still gets the option warning. An absent record still gives `sansPlugin` whether or not a launcher exists.

@@ -54,13 +54,16 @@
     {
         string sansPlugin = Textes.T("BelvoBex n'est pas installé dans ce X-Plane : il démarre sans.");
         string illisible = Textes.T("L'installation de BelvoBex dans ce X-Plane est abîmée : « Réparer » (page Installation) la remet en ordre.");
+        // Shared by the Steam branch and the direct branch, so a missing launcher reads the same
+        // whichever way X-Plane starts.
+        string lanceurManque = Textes.T("Le lanceur de BelvoBex manque dans ce X-Plane : il démarre sans la pluie (Rain FX) ni les nuages éclairés. « Réinstaller » (page Installation) le remet.");
         // Chosen once and shared by the Steam branch and the administrator branch, so both show
         // the same sentence.
         string? administrateur = marquePourTousSeulement ? ConsigneTousLesUtilisateurs(xplane) : ConsigneXPlaneEnAdministrateur(xplane);
     
         // A Steam copy always goes through Steam, even when a launcher exists or the exe is marked
         // administrator. The switch order makes a damaged install outrank a missing one, and both
-        // outrank the admin and option warnings.
+        // outrank the admin warning, then the missing launcher (never on Mac), then the option.
         if (deSteam)
         {
             return new Lancement(FaconLancement.Steam, new(AdresseSteam) { UseShellExecute = true }, fiche switch
@@ -68,6 +71,7 @@
                 EtatFiche.Illisible => illisible,
                 EtatFiche.Absente => sansPlugin,
                 _ when xplaneEnAdministrateur => administrateur,
+                _ when lanceur is null && !mac => lanceurManque,
                 _ when optionSteamPosee == false => Textes.T("L'option de lancement n'est pas dans Steam : X-Plane démarre sans la pluie (Rain FX) ni les nuages éclairés. Mets-la depuis la page Installation."),
                 _ => null,
             }, false);
@@ -101,7 +105,7 @@
         {
             EtatFiche.Illisible => illisible,
             EtatFiche.Absente => sansPlugin,
-            _ when !mac => Textes.T("Le lanceur de BelvoBex manque dans ce X-Plane : il démarre sans la pluie (Rain FX) ni les nuages éclairés. « Réinstaller » (page Installation) le remet."),
+            _ when !mac => lanceurManque,
             _ => null,
         }, false);
     }
